On the service code tabs with access modes, every code's access time has to be entered separately in the dialog, even when many codes share the same hours or days. That is slow and invites slips. Ctrl+C on an access time cell should take that code's time, and Ctrl+V there should give it to all codes whose access time cells are selected. Codes without time access, or in the other time mode, stay as they are. If the copied cell has no usable time, a following paste does nothing. Ctrl+C still copies the cell's text, and the dialog works as before.

The only way these lines offer to give a code an access time is EditAccessTime: it works out whether the row is in days or hours, reads the current range, opens an AccessTimeDialog and stores the result for that one row. Nothing carries a range from one row to another. The constructor subscribes to DataBindingComplete and to no key event, and DataGridView has a copy shortcut of its own but no paste.

So ten codes that share one working day mean ten trips through the dialog with the same values. Access times are typically the same for a group of users, which makes this the most repetitive part of filling in the tab, and one mistyped end time among ten is easy to overlook.

I consider two shapes for this. One is to let the dialog's OK apply to every selected row. That changes what an existing action does, and somebody who happens to have several rows selected overwrites codes without meaning to. The other is an explicit copy and paste on the access time cells. That leaves the dialog alone, needs no new caption or button, and uses keys everyone knows, so I take it.

The whole feature rests on calls this class already has: GetCodeAccessTimeRange to read, GetHourModeEnabled to tell the mode, CheckTimeAccessEnabled to see whether the row uses a time at all, and SetAccessTime to store. Both ExioSpinCodesView and ExtendedSpinAccessView derive from this class and override SetAccessTime with the same signature, so both get the shortcuts with no change of their own.

Reading a range needs care, because GetCodeAccessTimeRange throws InvalidOperationException when the stored times do not read in the row's time mode, for instance just after a switch from hours to days. EditAccessTime catches that and passes null to the dialog, which then starts from its default range. Copying needs the same tolerance, so I move the try and catch into ReadAccessTime, which returns null in that case. The dialog receives the same two arguments as before, obtained in the same order.

The time mode has to travel with the range. A range of days stored in a row that works in hours makes no sense and would probably end up as a stored time that does not read. I therefore keep _copiedDate beside _copiedRange, and a paste compares it with the target row's own mode. Converting between the two is not an option, since a date does not determine a time of day.

Take row 0 in hour mode with 08:00 to 17:00, row 1 in hour mode with 00:00 to 12:00, and row 2 in day mode, all three with time access. Today, copying on row 0 puts at most text on the clipboard, and pressing Ctrl+V with the access time cells of rows 1 and 2 selected does nothing in this class. With the new lines the copy keeps 08:00 to 17:00 with _copiedDate false. The paste finds date false for row 1 and stores 08:00 to 17:00 there, finds date true for row 2 and leaves that row alone.

A second case is a copy that yields nothing. Suppose 08:00 to 17:00 is already copied and the user presses Ctrl+C on a code without time access, or on one whose times do not read. If the earlier range survived, the next Ctrl+V would paste a time the user believes has been replaced. CopyAccessTime therefore clears _copiedRange first and fills it only when there is something to take, and PasteAccessTime returns at once while it is null.

The keys act only when the current cell lies in the access time column, so Ctrl+C and Ctrl+V anywhere else in the grid pass through untouched. On a copy I leave the event unhandled on purpose, because the grid then goes on to put the cell's text on the clipboard as it does now. The paste is marked as handled. The range itself lives in the view and not on the clipboard, so it is private to this tab, and text copied in another program does not affect it.

For the paste I go through SelectedCells and keep the cells of the access time column. This works whether the grid selects single cells or full rows, and with a single selection it simply comes down to one row. I gather the row indices before storing anything: if a SetAccessTime override were to cause a rebind, the cells still to be visited could lose their row, while plain indices stay usable. Each changed row is then invalidated, as the dialog path does.

One range object can now reach SetAccessTime several times, once for each target row. An override that keeps the object and later alters it would tie codes together. The overrides probably turn the range into the code's stored texts straight away, but that still has to be checked in both views, and I put the expectation into the comment on the abstract method. It also has to be confirmed that CheckTimeAccessEnabled is a plain query that shows nothing to the user, since a paste over many rows calls it for each of them.

A test with a stub presenter and a small subclass that records SetAccessTime calls should pin down the mode rule, the skipping of rows without time access, a paste into several selected rows, and the emptied copy after an unreadable source. It should also check that Ctrl+C stays unhandled, that the keys do nothing from another column, and that EditAccessTime still opens its dialog when the presenter throws InvalidOperationException.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Service code tab whose codes carry an access mode: a counter and/or an access time. Its
     /// presenter enables a row's counter and time cells through SetAccessCellsEnabled; the access
-    /// time is edited in an AccessTimeDialog. A subclass hands its presenter to UsePresenter.
+    /// time is edited in an AccessTimeDialog, or taken over from another code with Ctrl+C and
+    /// Ctrl+V on the access time cells. A subclass hands its presenter to UsePresenter.
     /// </summary>
     public abstract class SpinAccessViewBase : SpinCodesViewBase
     {
@@ -19,10 +20,15 @@
         private DataGridViewColumn _timeModeColumn;
         private DataGridViewColumn _accessTimeColumn;
 
+        // The access time taken with Ctrl+C, null if there is none, and whether it holds days.
+        private TimerRange _copiedRange;
+        private bool _copiedDate;
+
         protected SpinAccessViewBase()
         {
             // Rows are rebuilt whenever the codes are rebound, so their cell states are set again.
             _grid.DataBindingComplete += (s, e) => ReloadAccessCells();
+            _grid.KeyDown += OnAccessTimeKeyDown;
         }
 
         /// <summary>
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stores a code's new access time; date tells days from times of day.
+        /// Stores a code's new access time; date tells days from times of day. The same range may
+        /// be stored for several codes.
         /// </summary>
         protected abstract void SetAccessTime(TimerRange range, int row, bool date);
 
@@ -97,6 +104,60 @@
         {
             if (column == _accessTimeColumn && _accessPresenter.CheckTimeAccessEnabled(row))
                 EditAccessTime(row);
+        }
+
+        private void OnAccessTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = _grid.CurrentCell;
+            if (cell == null || cell.OwningColumn != _accessTimeColumn)
+                return;
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Not marked as handled: the grid still puts the cell's text on the clipboard.
+                CopyAccessTime(cell.RowIndex);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteAccessTime();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyAccessTime(int row)
+        {
+            // An earlier copy is dropped even if this code has no time to take.
+            _copiedRange = null;
+            if (!_accessPresenter.CheckTimeAccessEnabled(row))
+                return;
+            _copiedDate = !_accessPresenter.GetHourModeEnabled(row);
+            _copiedRange = ReadAccessTime(row);
+        }
+
+        /// <summary>
+        /// Gives the copied access time to the selected codes that have time access in the same
+        /// time mode; the others are left as they are.
+        /// </summary>
+        private void PasteAccessTime()
+        {
+            if (_copiedRange == null)
+                return;
+            // Gathered first, as storing a time may touch the grid's rows.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+            {
+                if (cell.OwningColumn == _accessTimeColumn)
+                    rows.Add(cell.RowIndex);
+            }
+            foreach (int row in rows)
+            {
+                if (!_accessPresenter.CheckTimeAccessEnabled(row))
+                    continue;
+                bool date = !_accessPresenter.GetHourModeEnabled(row);
+                if (date != _copiedDate)
+                    continue;
+                SetAccessTime(_copiedRange, row, date);
+                _grid.InvalidateRow(row);
+            }
         }
 
         private void ReloadAccessCells()
@@ -106,21 +167,25 @@
                 _accessPresenter.ReloadViews();
         }
 
+        private TimerRange ReadAccessTime(int row)
+        {
+            try
+            {
+                return _accessPresenter.GetCodeAccessTimeRange(row);
+            }
+            catch (InvalidOperationException)
+            {
+                // The stored times don't read in this time mode (e.g. just switched from hours to
+                // days).
+                return null;
+            }
+        }
+
         private void EditAccessTime(int row)
         {
             bool date = !_accessPresenter.GetHourModeEnabled(row);
-            TimerRange current;
-            try
-            {
-                current = _accessPresenter.GetCodeAccessTimeRange(row);
-            }
-            catch (InvalidOperationException)
-            {
-                // The stored times don't read in this time mode (e.g. just switched from hours to
-                // days): the dialog starts from its default range.
-                current = null;
-            }
-            using (AccessTimeDialog dialog = new AccessTimeDialog(current, date))
+            // Without a readable time the dialog starts from its default range.
+            using (AccessTimeDialog dialog = new AccessTimeDialog(ReadAccessTime(row), date))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
